A dialogue set to display on spawn is silently lost if another dialogue is already on screen when its object starts. The same happens during the short cooldown after a dialogue closes. The start call simply returns and nothing asks again. The player never sees an introduction-style message in that scene visit. If it is also display-once, it only shows after a later reload of the scene. A spawn dialogue should wait until the screen is free and then open by itself. It should still respect deactivated dialogues, and direct start calls must behave as they do today.

Today `Start` calls `StartDialogue` once when `displayOnSpawn` is set, and nothing else ever calls it for the spawn case. `StartDialogue` returns early in two cases: when the name is in `deactivatedDialogues`, and when `DialogueDisplayer.isDisplaying` is true. The second guard exists for a good reason. Its comment says `DisplayDialogue` would ignore the call, and marking a display-once dialogue as shown in that case would lose it for good. The guard protects the static list, but it does not protect the spawn request itself. That request is one-shot, so when it runs into a busy displayer it is just gone.

Here is a concrete case. Two objects in a scene both use `displayOnSpawn = displayOnce = true`, and the scene setup builds introduction and rich-district triggers that way. Whichever `Start` runs second finds `isDisplaying` true. Under the present lines it returns, its name is not added to `deactivatedDialogues`, and it never opens in that scene visit. The `isDisplaying` comment in `DisplayOnValidate` says the flag also stays true for 0.5 s after a dialogue ends. So a spawn that happens right after closing some other dialogue, for example on a scene change triggered at the end of one, is dropped the same way.

The collision and validate triggers do not have this problem in the same way. The player can bump into the object again, or press the validate key again, and both trigger anew. Spawn is the only trigger with no second chance, so that is where a retry belongs.

What I want is a per-instance pending flag for the spawn dialogue, set when the start attempt is blocked by another dialogue. `Update` already runs every frame for the validate path, so it can retry there until the attempt goes through. To know whether to keep retrying, the start logic has to report why it returned. I move the body of `StartDialogue` into a private `TryStartDialogue` that returns a bool. It returns false only when `isDisplaying` blocks it. It returns true when the dialogue opened, and also when the name is already deactivated, because waiting for a deactivated dialogue would retry forever. `StartDialogue` keeps its void signature and just calls the new method. Calls like `sign.StartDialogue();` in the tests keep compiling and behaving identically, and any inspector or event binding to the void method is unaffected.

I considered making `StartDialogue` itself return bool. Statement calls would still compile. But a void public method is the safer surface for anything wired up by name, and the bool only matters internally. I also considered a coroutine that waits on `isDisplaying`. It would duplicate the frame loop `Update` already gives me, and it would need its own stop handling when the object is disabled. A plain flag checked in `Update` simply pauses while the component is disabled and resumes afterwards.

Edge cases. Suppose two pending spawn dialogues become unblocked on the same frame. The first to update calls `DisplayDialogue`, which probably sets `isDisplaying` synchronously. The second then sees the flag, stays pending, and opens after the first one closes and its cooldown passes. That order depends on script update order, which is acceptable. Suppose two instances share one display-once name. After the first opens, the name is in `deactivatedDialogues`, so the second's retry returns true and clears its pending flag instead of showing a duplicate. A name already deactivated before `Start`, as the tests set up for "Introduction", yields true immediately, so nothing is pending and nothing shows, exactly as now.

Worked through with values: "Introduction" spawns, display-once, while another dialogue is open. Under the present lines, `Start` returns early, "Introduction" is not added, and it is never shown until the scene is reloaded. Under the new lines, `Start` sets the pending flag to true. Every `Update` retries while `isDisplaying` is true. On the first frame it is false, `DisplayDialogue("Introduction", callback)` runs, "Introduction" is added to the list, and the flag clears. With an idle displayer at spawn, both versions open the dialogue in `Start` on the same call.

A play-mode test should pin this down. With one dialogue open, spawn a display-once spawn trigger and check that it has not opened and its name is not deactivated. Then close the first dialogue, let the cooldown pass and a frame tick, and check that it opened and its name is now in `deactivatedDialogues`. A second test should confirm that a pre-deactivated spawn dialogue never opens, even after frames pass with an idle displayer.

@@ -25,6 +25,12 @@
     bool isTriggeredByPlayer = false;
 
     /// <summary>
+    /// Set when the spawn dialogue could not open because another dialogue was on screen
+    /// (or still in its cooldown). Update retries it until it opens or gets deactivated.
+    /// </summary>
+    bool isSpawnDialoguePending = false;
+
+    /// <summary>
     /// Handed to DialogueDisplayer, which runs it once the dialogue ends.
     /// </summary>
     public DialogueDisplayer.CompletedDialogueCallback completedDialogueCallback;
@@ -34,12 +40,16 @@
     {
         if (displayOnSpawn)
         {
-            StartDialogue();
+            isSpawnDialoguePending = !TryStartDialogue();
         }
     }
 
     void Update()
     {
+        if (isSpawnDialoguePending)
+        {
+            isSpawnDialoguePending = !TryStartDialogue();
+        }
         if (displayOnValidate)
         {
             DisplayOnValidate();
@@ -60,14 +70,24 @@
 
     public void StartDialogue()
     {
+        TryStartDialogue();
+    }
+
+    /// <summary>
+    /// Opens the dialogue unless it is deactivated. Returns false only when another dialogue
+    /// blocks it, so the caller may try again later; a deactivated dialogue counts as handled.
+    /// </summary>
+    bool TryStartDialogue()
+    {
         if (deactivatedDialogues.Contains(dialogueName))
-            return;
+            return true;
         // DisplayDialogue would ignore this call, so a displayOnce dialogue must not be marked shown.
         if (DialogueDisplayer.isDisplaying)
-            return;
+            return false;
         DialogueDisplayer.DisplayDialogue(dialogueName, completedDialogueCallback);
         if (displayOnce)
             deactivatedDialogues.Add(dialogueName);
+        return true;
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
